Once a user has changed a setting, there is no way back to the shipped default. Code can only write the default's value again, which pins it in the store, and nothing outside can ask whether a setting is at its default. We want a single setting to be returnable to its default with no stored entry left behind, and the user's preferences and the developer settings each returnable as a group. Listeners should hear of it only when the value changes. Session, version-notes and language records must survive a group reset.

A Setting reads through to the store on every get, and GetValue is handed Key and _defaultValue, so the default only shows while nothing is stored under that key. The state in which a fresh install starts, with no entry at all, is therefore meaningful. Yet once a value has been written, the class offers no route back to that state: the protected operations are SetValue and GetValue, and neither takes an entry away.

The nearest thing a caller can do today is assign the default's value by hand. That has two drawbacks. The caller has to know the default, which is not exposed, so it would be repeated at the call site and could drift from the one passed to the constructor. And the assignment leaves an explicit entry behind, which looks the same as a deliberate choice and keeps winning should a later release ship a different default.

Take DeveloperShowLabels, whose default is false, with true in the store. Under the present lines the best available step is to assign false; the setting then reads false, but the store holds false under that key. With Reset, the setting is not at its default beforehand, the entry is removed, the next read falls through to false, and OnValueChanged fires once. Both routes read the same today, but only the second follows the default if that ever becomes true.

The second case is the same setting with false already stored. Reading it gives false, which equals the default, so IsDefault is true although an entry exists. Reset still removes that entry but raises nothing, because nobody reading Value could tell the difference. This matches the rule the header states, that the event marks a real change, though its wording about the stored value needs adjusting: here the stored entry goes while the value stays.

I let Reset note IsDefault before the removal instead of comparing two reads around it. After the removal the value is the default by construction, so the earlier answer is all that is needed. The event comes after the removal, so a handler that reads Value sees the default. Object.Equals does the comparison, which also copes with a string setting whose default is null.

For the removal I add RemoveValue beside SetValue and GetValue, but virtual instead of abstract. The same call to CrossSettings.Current.Remove serves every value type, so there is no reason to repeat it per subclass, and an abstract member would break any further subclass that may exist elsewhere. A subclass that keeps its data in another place can override it. The bool and string settings probably both use CrossSettings.Current as well, which is worth confirming since the removal has to hit the same store.

Resetting a group needs one type through which bool and other settings can be handled alike. ISetting would be the natural home, but it is declared elsewhere and other implementers, if there are any, would have to follow. I therefore put a small separate interface, IResettableSetting, next to Setting and have Setting implement both. Everything that takes a Setting or an ISetting today keeps compiling. Reflection over the static fields of SettingsManager would avoid lists altogether, but it would also sweep in entries that must not be cleared.

That is the real decision in SettingsManager: which entries count as choices. WifiOnly, AutoFocus and DisableZebraNativeReader read as preferences, and the three developer flags form a group of their own, so that leaving developer mode need not cost someone their ordinary preferences. LastSession, LastShownVersionNotes and LastUsedLanguage are, judging by their names, records of what has happened. Clearing them as a side effect of restoring preferences would surprise people, so they stay out of both lists. Each can still be reset singly through its own instance.

Two orderings matter. Static field initialisers run in textual order, so the arrays have to stand below the settings they refer to, otherwise they would capture null; a comment says so. Within the developer group the events fire one by one as each setting is reset, so I put IsDeveloperMode last. A listener reacting to that flag then already finds labels and grid cells back at their defaults. If a handler throws, the settings after it in the group remain untouched, and I see no good reason to swallow that.

On the calling side, BoolSettingRow sets its switch from the setting's Value and flips the setting by assigning its negation. Raising OnValueChanged from Reset gives such a row the chance to follow, provided it listens to the event. What still has to be checked is whether moving the switch from code triggers the flip as well, since that would undo the reset. Nothing calls the new members yet, so existing behaviour does not change until a page does.

Tests should pin down that a reset with true stored and a false default leaves no entry, reads false and raises exactly one event with the setting as sender; that a reset with the default stored removes the entry silently; and that resetting an untouched setting does nothing noticeable. For the groups, I would check that ResetPreferences leaves the developer flags and the three records alone, that HasDefaultPreferences turns false when one preference differs and true again after the reset, and that a handler on IsDeveloperMode sees DeveloperShowLabels as false during ResetDeveloperSettings.

@@ -1,8 +1,9 @@
 /*
  * Wraps named entries in the cross-platform settings store as typed objects. Each Setting reads
- * through to the store on every get and writes on set, and raises OnValueChanged only when the
- * stored value actually changes. SettingsManager holds the shared instances together with their
- * keys and defaults.
+ * through to the store on every get and writes on set, and raises OnValueChanged only when its
+ * value actually changes. Reset drops the stored entry, so that the default applies again.
+ * SettingsManager holds the shared instances together with their keys and defaults, and resets
+ * the ones that are choices of the user as groups.
  */
 using Plugin.Settings;
 using Plugin.Settings.Abstractions;
@@ -11,7 +12,17 @@
 
 namespace MiriTro.Managers
 {
-	public abstract class Setting<T> : ISetting
+	/// <summary>
+	/// The part of a setting that does not depend on its value type and is needed to take it back
+	/// to its default.
+	/// </summary>
+	public interface IResettableSetting
+	{
+		bool IsDefault { get; }
+		void Reset();
+	}
+
+	public abstract class Setting<T> : ISetting, IResettableSetting
 	{
 		private readonly T _defaultValue;
 
@@ -20,7 +31,7 @@
 		public T Value
 		{
 			// There is no cached copy: every read goes to the store, and the default is returned
-			// until something has been written under Key.
+			// until something has been written under Key, and again after Reset.
 			get { return GetValue(Key, _defaultValue); }
 			set
 			{
@@ -34,6 +45,15 @@
 				// Raised after the write, whatever bool SetValue returns.
 				OnValueChanged?.Invoke(this, EventArgs.Empty);
 			}
+		}
+
+		/// <summary>
+		/// True when Value reads as the default, either because nothing is stored under Key or
+		/// because the stored value equals the default.
+		/// </summary>
+		public bool IsDefault
+		{
+			get { return Object.Equals(Value, _defaultValue); }
 		}
 
 		object ISetting.Value
@@ -51,9 +71,27 @@
 			_defaultValue = defaultValue;
 		}
 
+		/// <summary>
+		/// Removes the stored entry instead of writing the default over it, so the setting follows
+		/// the default again even if that changes in a later release.
+		/// </summary>
+		public void Reset()
+		{
+			bool wasDefault = IsDefault;
+			RemoveValue(Key);
+
+			// An entry that merely repeated the default is gone now, but Value reads the same.
+			if (!wasDefault)
+				OnValueChanged?.Invoke(this, EventArgs.Empty);
+		}
+
 		public event EventHandler OnValueChanged;
 		protected abstract bool SetValue(string key, T value);
 		protected abstract T GetValue(string key, T defaultValue);
+		protected virtual void RemoveValue(string key)
+		{
+			CrossSettings.Current.Remove(key);
+		}
 	}
 
 	public class BoolSetting : Setting<bool>
@@ -100,5 +138,29 @@
 		public static readonly BoolSetting IsDeveloperMode= new BoolSetting("IsDeveloperMode", false);
 		public static readonly BoolSetting DeveloperShowLabels = new BoolSetting("DeveloperShowLabels", false);
 		public static readonly BoolSetting DeveloperShowGridCells = new BoolSetting("DeveloperShowGridCells", false);
+
+		// Both groups have to stay below the settings: static fields are initialised in the order
+		// they are written, and a setting declared further down would still be null here.
+		// LastSession, LastShownVersionNotes and LastUsedLanguage are left out on purpose, as they
+		// record what happened and are not preferences.
+		private static readonly IResettableSetting[] _preferences =
+			{ WifiOnly, AutoFocus, DisableZebraNativeReader };
+
+		// IsDeveloperMode comes last, so that its listeners find the other two already reset.
+		private static readonly IResettableSetting[] _developerSettings =
+			{ DeveloperShowLabels, DeveloperShowGridCells, IsDeveloperMode };
+
+		public static bool HasDefaultPreferences => Array.TrueForAll(_preferences, s => s.IsDefault);
+		public static bool HasDefaultDeveloperSettings => Array.TrueForAll(_developerSettings, s => s.IsDefault);
+
+		public static void ResetPreferences()
+		{
+			Array.ForEach(_preferences, s => s.Reset());
+		}
+
+		public static void ResetDeveloperSettings()
+		{
+			Array.ForEach(_developerSettings, s => s.Reset());
+		}
 	}
 }
